Once a gather has started, the only way to stop it is to close the whole window. A long album, or a wrong template chosen by mistake, either has to run to the end or takes the program down with it. While a gather runs, the window also gives no sign that anything is happening, apart from a greyed-out start button. The window should let the user stop the current gather and keep the files already saved. It should also say whether a run is in progress, stopped or finished, and how many files it saved.

Today a click on btnStart disables the button, clears lstPhotos and starts a background thread that calls GatherManager.Instance.Gather with a fresh site, the trimmed URL, the Download folder and an empty saved list. When Gather returns, BeginInvoke re-enables the button, fills the list and shows a message if the address was refused. The only way to interrupt that thread is the FormClosing handler, which sets GatherManager.Instance.EnableRun to false. The file's header comment says a running gather stops at its next photo when that happens.

So the mechanism for stopping exists, but the only thing that triggers it is closing the window. I want a Stop button that pulls the same switch while the window stays open. Stopping then becomes an ordinary outcome of a run: the thread still returns from Gather, and BeginInvoke still lists whatever ended up in saved. I am not inventing a new cancellation path inside the engine. I reuse the one the form already relies on. That keeps the change inside this file and doesn't require knowing how Gather polls the flag.

One thing the present code never does is set EnableRun back to true. With closing as the only writer that was harmless, because after a close there is no next run. Once Stop exists, a stopped run leaves the flag false. The next click would most likely start a gather that quits at once. So start has to set EnableRun to true before launching the thread. If Gather already resets the flag on entry, which still has to be checked, setting it first costs nothing. The one risk in that case is a Stop clicked in the short gap before the thread reaches Gather, which Gather's own reset would then undo. I accept that, because the usual case is a user pressing Stop well into a long album.

The Stop button needs a place in the fixed layout. The address row is full: txtUrl runs from x 100 to 580 and btnStart sits at 590. The template row, though, only uses 100 to 400, so btnStop goes at 590, 8 with the same 100 by 28 size as btnStart. It starts disabled with the text 停止. start enables it, the completion callback disables it again, and its own click disables it so a second click can't repeat the stop. btnStart keeps its current rule of staying disabled until the gather ends, so the existing comment about one gather at a time still holds.

For feedback I add a status label under the list. lstPhotos shrinks from 330 to 300 in height, and lblStatus takes 10, 382, 680 by 24. That stays inside a 460-high window once the title bar is counted. start sets it to 正在下载…, and the stop click sets 正在停止…. When the run ends, the callback shows either 已停止，已保存 N 个文件 or 已完成，已保存 N 个文件, or 地址无效 when Gather refused the address. The existing MessageBox for a refused address stays exactly as it is. To tell a stopped run from a finished one, the callback reads a new stopRequested field. start resets it and the stop click sets it. Both writes and the read happen on the UI thread, inside the click handlers and the BeginInvoke delegate, so it needs no locking.

I considered keeping the status in the window title instead of a label. But Text is also used as the MessageBox caption, so changing it would alter that caption and the title users already see. I also considered a CancellationToken passed to the thread. Gather takes no token, though, so the token could only be checked after Gather returns, which is too late to matter. EnableRun is the switch the engine actually watches.

Take an example. The user enters an album address and the gather saves three photos, then the user presses Stop while the fourth is downloading. Under the present code there is no Stop. The choices are to wait for the whole album or to close the window, and closing makes the BeginInvoke result land on a window that is going away. Under the new code, stopRequested becomes true, EnableRun becomes false and the label reads 正在停止…. The engine probably finishes or abandons the fourth photo and returns. The callback then re-enables btnStart, disables btnStop, lists the paths in saved, and shows 已停止，已保存 3 个文件 if saved holds three entries. A second example: the user runs an address the template rejects. Gather returns false, the label reads 地址无效, and the same message box as today appears. A later click starts normally, because start puts EnableRun back to true.

Closing the window keeps its present behaviour. The FormClosing handler still clears EnableRun, and I leave it alone. The header comment, which today names only the start button and describes closing as the one way to stop, needs to mention the Stop button and the status line. The summary on start should also say that the status line is updated when the run ends.

A test, probably a manual one given this is a WinForms window, should pin down a few things. Stop is disabled before any run, enabled during one and disabled afterwards. A stopped run lists what was saved and says 已停止. A run after a stop actually gathers instead of returning immediately, which is the case the EnableRun reset exists for. A refused address still produces the message box and the 地址无效 status.

@@ -1,8 +1,9 @@
 /*
- * The main window holds a template picker, an address box, a start button and a list of saved
- * files. A click runs one gather through GatherManager on a background thread and hands the result
- * back to the UI thread. Closing the window clears EnableRun, so a running gather stops at its
- * next photo.
+ * The main window holds a template picker, an address box, a start button, a stop button, a list
+ * of saved files and a status line. A click runs one gather through GatherManager on a background
+ * thread and hands the result back to the UI thread. The stop button and closing the window both
+ * clear EnableRun, so a running gather stops at its next photo; after a stop the files saved so far
+ * are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,12 @@
         readonly Label lblInput = new Label { TextAlign = System.Drawing.ContentAlignment.MiddleRight };
         readonly TextBox txtUrl = new TextBox();
         readonly Button btnStart = new Button();
+        readonly Button btnStop = new Button { Text = "停止", Enabled = false };
         readonly ListBox lstPhotos = new ListBox();
+        readonly Label lblStatus = new Label();
         readonly ToolTip tip = new ToolTip();
+        // Set when the user stops the current gather; written and read on the UI thread only.
+        bool stopRequested;
 
         public MainForm()
         {
@@ -33,8 +38,10 @@
             lblInput.SetBounds(0, 42, 96, 24);
             txtUrl.SetBounds(100, 42, 480, 24);
             btnStart.SetBounds(590, 40, 100, 28);
-            lstPhotos.SetBounds(10, 76, 680, 330);
-            Controls.AddRange(new Control[] { cbTemplate, lblInput, txtUrl, btnStart, lstPhotos });
+            btnStop.SetBounds(590, 8, 100, 28);
+            lstPhotos.SetBounds(10, 76, 680, 300);
+            lblStatus.SetBounds(10, 382, 680, 24);
+            Controls.AddRange(new Control[] { cbTemplate, lblInput, txtUrl, btnStart, btnStop, lstPhotos, lblStatus });
 
             // Items are added in the templates list's order, so SelectedIndex indexes that list
             // directly.
@@ -52,12 +59,21 @@
             cbTemplate.SelectedIndex = 0;
 
             btnStart.Click += (s, e) => start(templates[cbTemplate.SelectedIndex], txtUrl.Text.Trim());
+            btnStop.Click += (s, e) =>
+            {
+                // The same switch closing the window uses: the gather stops at its next photo and
+                // the result is still handed back, so the files saved so far get listed.
+                stopRequested = true;
+                btnStop.Enabled = false;
+                lblStatus.Text = "正在停止…";
+                GatherManager.Instance.EnableRun = false;
+            };
             FormClosing += (s, e) => GatherManager.Instance.EnableRun = false;
         }
 
         /// <summary>
         /// Gathers url with the template on a background thread into the Download folder beside the
-        /// program, and lists the saved photos when it ends.
+        /// program, and lists the saved photos and shows how the run ended when it ends.
         /// </summary>
         void start(Template template, string url)
         {
@@ -68,6 +84,11 @@
             // Stays disabled until the gather ends, so only one gather uses the shared
             // GatherManager at a time.
             btnStart.Enabled = false;
+            btnStop.Enabled = true;
+            stopRequested = false;
+            lblStatus.Text = "正在下载…";
+            // A stop leaves EnableRun cleared, so it is set again before every run.
+            GatherManager.Instance.EnableRun = true;
             lstPhotos.Items.Clear();
             new Thread(() =>
             {
@@ -78,8 +99,13 @@
                 BeginInvoke((Action)(() =>
                 {
                     btnStart.Enabled = true;
+                    btnStop.Enabled = false;
                     foreach (string file in saved)
                         lstPhotos.Items.Add(file);
+                    if (!accepted)
+                        lblStatus.Text = "地址无效";
+                    else
+                        lblStatus.Text = (stopRequested ? "已停止，已保存 " : "已完成，已保存 ") + saved.Count + " 个文件";
                     if (!accepted)
                         MessageBox.Show(this, "地址无效。" + template.UserInputTip, Text);
                 }));
